Every floating score marker looks the same whether the player has already beaten that score or is still chasing it. Once you overtake a score it stays fully white next to the ones still ahead, so the next target doesn't stand out. Scores the player has passed should ease to a dimmer tint, and ease back to white if the player falls behind them again. This should be on by default, and it should be possible to turn it off or pick the tint per marker. Callers should also be able to ask a marker whether it has been passed.

Each frame, `Update` computes `offset` from `CalculatePositionOffset`, which is `(score - player.Score()) / pointsPerUnit`. A negative offset means the player's score is above the marker's. The code already uses that sign: it fires `OnPassedText` when the offset goes from zero or positive to negative. But nothing visual follows. The colour is always `Color.Lerp(Color.clear, Color.white, timer / FADE_TIME)`, so a passed score and one still ahead are both plain white once faded in. The sign is known every frame; it just never reaches the colour.

I want the passed state computed once per frame and exposed. I'll add a read-only `IsPassed` property next to `IsLocalUser` and set it to `offset < 0` right after the passing check. That is the same test the `OnPassedText` condition uses, so the callback and the flag cannot disagree. If the player later falls behind, the flag goes false again, just as the callback can fire again.

For the look, I'll keep a blend value, `passedBlend`, that runs from 0 (white) to 1 (the passed tint). It moves toward its target with `Mathf.MoveTowards` at `Time.deltaTime / DIM_TIME` per frame, with `DIM_TIME` set to 0.75 seconds. I chose `MoveTowards` over `Lerp` with `lerpSpeed`, which the position uses, because I want a fixed, predictable duration that lands exactly on the end colour. A lerp-by-fraction approach never quite arrives, and the tint would stay slightly off white or off dim forever. `MoveTowards` also clamps, so a large frame time cannot overshoot.

The target is 1 only when `dimWhenPassed` is true and `IsPassed` is true. `dimWhenPassed` is a public field that defaults to true, and `passedColor` is a public field that defaults to white at 0.35 alpha. Public fields fit the component's existing style, since `OnPassedText` is already a public field. They also let a prefab or spawner change them without touching `FloatingScoreData`, whose layout lives elsewhere and probably feeds other code. Spawning code creates the component with `AddComponent` and then calls `Initialize(scoreData[i])`, so the defaults apply without any change at the call site. Setting `dimWhenPassed` to false keeps the old always-white look exactly.

The colour itself moves into a small helper, `CalculateTextColor`. It first lerps white toward `passedColor` by `passedBlend`, then lerps from `Color.clear` to that tint by `timer / FADE_TIME`, as today. With `passedBlend` at 0 the tint is `Color.white`, so the result is the same expression as the present line. The fade-in comment about the timer only growing while in range and reaching full alpha after 1.5 s moves into the helper's summary, so it stays true. Because the fade runs from clear to the tint, the tint's alpha is scaled by the fade-in rather than replacing it. A passed marker entering range still fades in, just to 0.35 alpha instead of 1.

One edge case is a marker that is out of range when the state changes. The renderer is disabled beyond `DIST_TO_APPEAR`, and animating a tint nobody can see would show a stale colour when the marker comes back. So the blend only animates while `myRenderer.enabled` is true. Otherwise it snaps straight to the target. I place this after the range check in `Update`, so it reads the renderer state decided that same frame. A marker spawned already behind the player but out of range will be fully dim when it appears, not briefly white.

`Initialize`, and through it `UpdateScore`, needs no change. `passedBlend` is not reset there, on purpose. If `UpdateScore` raises a passed score above the player, the next frame computes a positive offset, `IsPassed` turns false, and the tint eases back to white. Resetting in `Initialize` would instead flash a still-passed marker to white and dim it again.

As an example, take a marker at 12000 with 2 points per distance and both multipliers at 1. With the player at 10000 the offset is 1000. `IsPassed` is false, the blend target is 0, and the colour is white once the fade completes, as now. With the player at 13000 the offset is -500. Today it stays white. With the new logic, `IsPassed` is true, and after 0.375 s of visible time the blend is 0.5, giving a tint of (1, 1, 1, 0.675). After 0.75 s it reaches (1, 1, 1, 0.35) and stays there. If the player drops back to 11000, the offset is 500 and the tint returns to white over the same 0.75 s.

A test should check several things. `IsPassed` must flip exactly when the player's score exceeds the marker's, and flip back when it drops. The colour must be unchanged from today whenever `dimWhenPassed` is false. The tint must land exactly on `passedColor` after `DIM_TIME` of visible frames. It must snap, not animate, while the renderer is disabled. Finally, `UpdateScore` moving the score ahead of the player must clear the dim state without a flash.

@@ -16,6 +16,11 @@
 	private float prevOffset = 0;
 
 	public bool IsLocalUser { get; private set; }
+	/// <summary>
+	/// True while the player's score is above this marker's score; follows the same sign test
+	/// that fires OnPassedText.
+	/// </summary>
+	public bool IsPassed { get; private set; }
 	public bool Daily { get; private set; }
 
 
@@ -26,6 +31,24 @@
 	/// </summary>
 	private const float DIST_TO_APPEAR = 5000;
 	private const float FADE_TIME = 1.5f;
+	/// <summary>
+	/// Seconds for the tint to move fully between white and passedColor.
+	/// </summary>
+	private const float DIM_TIME = 0.75f;
+	/// <summary>
+	/// When true, a score the player has overtaken eases toward passedColor so the scores still
+	/// ahead stand out. Falling behind again eases it back to white. Set false to keep every
+	/// score white.
+	/// </summary>
+	public bool dimWhenPassed = true;
+	/// <summary>
+	/// Tint for passed scores. Its alpha is scaled by the fade-in like the rest of the colour.
+	/// </summary>
+	public Color passedColor = new Color(1f, 1f, 1f, 0.35f);
+	/// <summary>
+	/// 0 shows plain white, 1 shows passedColor.
+	/// </summary>
+	private float passedBlend;
 	private float timer;
 	private FloatingScoreData cachedData;
 
@@ -76,6 +99,7 @@
 					OnPassedText();
 				}
 			}
+			IsPassed = offset < 0;
 
 			Vector3 pos = GameState.Instance().mPlayerStartPoint.position;
 
@@ -88,9 +112,17 @@
 			{
 				myRenderer.enabled = false;
 			}
-			// The timer only grows while in range, so alpha reaches full after 1.5 s of visible
-			// time, and Lerp clamps it there.
-			textMesh.color = Color.Lerp(Color.clear, Color.white, timer / FADE_TIME);
+			float dimTarget = (dimWhenPassed && IsPassed) ? 1f : 0f;
+			if (myRenderer.enabled)
+			{
+				passedBlend = Mathf.MoveTowards(passedBlend, dimTarget, Time.deltaTime / DIM_TIME);
+			}
+			else
+			{
+				// Nobody sees the text while it is hidden, so jump straight to the final tint.
+				passedBlend = dimTarget;
+			}
+			textMesh.color = CalculateTextColor();
 			pos.z = player.transform.position.z;
 			pos.y = HEIGHT;
 			pos.x = player.transform.position.x + offset;
@@ -100,6 +132,17 @@
 			prevOffset = offset;
 		}
 
+	}
+
+	/// <summary>
+	/// Blends white toward passedColor by passedBlend, then fades that in from clear. The timer
+	/// only grows while in range, so alpha reaches full after 1.5 s of visible time, and Lerp
+	/// clamps it there.
+	/// </summary>
+	private Color CalculateTextColor()
+	{
+		Color tint = Color.Lerp(Color.white, passedColor, passedBlend);
+		return Color.Lerp(Color.clear, tint, timer / FADE_TIME);
 	}
 
 	/// <summary>
